The two server tests in NetRuleTests open a client host through NetworkTransport and never remove it. Every run leaves a live host behind, and its connections and events can reach the next server that starts on the same port. The tests also ignore the error codes from Connect and Send. The moves test goes on to read a start position even when no data arrived within its wait. Each server test should clean up its client host, whether it passes or fails. A local connect or send failure, or a missing start position, should fail the test plainly at that point.

Both server tests start the game scene with startServer and then call NetworkTransport.AddHost with a fresh HostTopology on port 0, inside the try block. The finally block only calls ctx.netPart.quitServer(), and the limit test also resets ctx.maxConnections to 50. Nothing ever calls NetworkTransport.RemoveHost on the client host. That host lives in the transport layer of the process, so it outlives the test. Its connections stay, its unread events stay, and so does its slot among the transport's hosts.

This matters here for a concrete reason. Both tests connect to 127.0.0.1 on ctx.portNum, and startServer takes ctx.portNum from ctx.setDefault(), so both servers probably listen on the same port. When the limit test finishes, its client host still holds the first connection, which the server accepted, and the second one, which it dropped. The moves test then starts a new server on that port and adds a second client host. Whether the old host's leftover connection state reaches the new server depends on transport timing. A test that counts connections, or the snakes per packet, should not rest on that. If the suite runs again in the same process, the hosts keep piling up, and the transport probably has a limit on how many it allows.

The fix is to remove the client host in the finally block of each server test. The host id has to be declared before the try, starting at -1, so that the finally can tell whether AddHost was ever reached. Removal only happens for an id of 0 or more. I remove the host before calling quitServer. Then a failing quitServer cannot keep the host alive, and the server sees its clients go before it shuts down. Resetting maxConnections to 50 stays where it is.

The second weakness is that Connect and Send report failures through an out byte that nobody reads. If Connect fails locally, for example because the host id is bad or the port is zero, the returned connection id is probably 0 and err is nonzero. The limit test would then poll events for 200 frames with a 10 ms sleep each. It would get back an empty string and fail with a message that claims the server sent nothing, about two seconds later and far from the cause. I want Connect's err to be asserted equal to NetworkError.Ok right away. The same goes for the Send that carries the new snake and the client stat in the moves test. If that send fails, the test waits out all 300 frames and fails on moves > 0 for a reason it does not name.

NetworkError lives in UnityEngine.Networking, which the file already imports, so no new using is needed. I cast it to byte to compare with err, the same way the file already casts Msg1.MCode11 values to byte.

Three small static helpers hold the repeated steps. The first adds a client host and asserts that the id is not negative. The second connects that host to the test server and asserts Ok. The third removes a host when its id is 0 or more. Both tests use all three. A shared try/finally wrapper around a delegate is the other option, but the file writes its cleanup inline in each test, and the limit test also restores maxConnections in its own finally. Keeping the finally blocks in the tests and putting only the transport calls in helpers matches what is there.

The third weakness is in the moves test's first wait loop. It calls ReceiveFromHost until it sees a DataEvent or 200 frames go by, then builds a NetworkReader over buf whatever happened. If no data came, buf is probably still the zeroed 6000-byte array, or it holds whatever the last non-data event left in it. start.ReadByte() then returns 0. The assertion compares the cleanStartPos code with 0, so the test fails as if the server had sent the wrong message, when in fact it sent nothing. If the code happened to be 0, it would go on and read a StartPos out of zeros. I keep the event type the loop last saw in a local that starts at Nothing. The assignment inside the loop condition keeps the loop's shape. After the loop I assert that the local equals DataEvent before reading anything.

Take an example where the server never answers. Today the loop runs 200 times and the reader sees a first byte of 0. The failure says the expected cleanStartPos byte did not match 0. After the fix, the local still holds whatever the last ReceiveFromHost returned, most likely Nothing. The failure says DataEvent was expected and Nothing was found, which names the real problem. Now the normal case: the server answers on the third frame. The loop calls ReceiveFromHost, gets DataEvent and stops. The local holds DataEvent, the assertion passes, and reading goes on exactly as it does now.

Definite assignment needs care. c, channel and size are out parameters of a call inside a short-circuited loop condition, so the compiler does not treat them as assigned after the first loop. The current code never reads them there, and neither will mine. The later receive loop assigns size before it checks nr.Position < size, as it does now. err is still declared in the moves test, since Send and both ReceiveFromHost calls need it. The limit test no longer needs its own err, because the connect helper has one.

Nothing in the checks gets looser. The limit test still expects a string that starts with "ConnectEvent DataEvent" for the first connection and exactly "ConnectEvent DisconnectEvent " for the second. The moves test still asserts at most one snake per packet and at least one move. The new assertions come before those checks and make them stricter. A run that used to fail late and unclearly now fails early and names the cause. A run that used to pass still passes, as long as the transport reports Ok, which it should for a loopback connect on a valid host.

One more edge case. If startServer itself throws, it does so before the try, so no host has been added and there is nothing to remove, the same as today. If clientHost throws, host is still -1 and the finally skips removal, but it still quits the server. If connect throws after the host is added, host already holds the real id, and the finally removes it.

A future test that adds a client host should do the same: take the id before its try and remove it in the finally. That keeps each server test separate from the ones that ran before it on the same port.

@@ -134,16 +134,18 @@
 	public void ServerRefusesConnectionsPastItsLimit()
 	{
 		startServer(0, 1);
+		int host = -1;
 		try {
-			int host = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 2), 0);
-			byte err;
-			int first = NetworkTransport.Connect(host, "127.0.0.1", ctx.portNum, 0, out err);
+			host = clientHost();
+			int first = connect(host);
 			// With a limit of one connection, the first connection gets data.
 			Assert.StartsWith("ConnectEvent DataEvent", events(host, first, "DataEvent"));
-			int second = NetworkTransport.Connect(host, "127.0.0.1", ctx.portNum, 0, out err);
+			int second = connect(host);
 			// The second connection is dropped straight after connecting.
 			Assert.Equal("ConnectEvent DisconnectEvent ", events(host, second, "DisconnectEvent"));
 		} finally {
+			// Removes the client host so that no later test meets its connections.
+			closeHost(host);
 			ctx.netPart.quitServer();
 			// Restores the connection limit to 50.
 			ctx.maxConnections = 50;
@@ -154,17 +156,21 @@
 	public void ServerSendsEachSnakesMovesInAPacketOfItsOwn()
 	{
 		startServer(3, 50);
+		int host = -1;
 		try {
-			int host = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 2), 0);
+			host = clientHost();
+			int con = connect(host);
 			byte err;
-			int con = NetworkTransport.Connect(host, "127.0.0.1", ctx.portNum, 0, out err);
 			byte[] buf = new byte[6000];
 			int c, channel, size;
+			NetworkEventType ev = NetworkEventType.Nothing;
 			// Waits up to 200 frames for the first data, the start position.
-			for (int i = 0; i < 200 && NetworkTransport.ReceiveFromHost(host, out c, out channel, buf, buf.Length, out size, out err) != NetworkEventType.DataEvent; i++) {
+			for (int i = 0; i < 200 && (ev = NetworkTransport.ReceiveFromHost(host, out c, out channel, buf, buf.Length, out size, out err)) != NetworkEventType.DataEvent; i++) {
 				Engine.Frame(0.02f);
 				Thread.Sleep(10);
 			}
+			// Without data the buffer holds no start position to read.
+			Assert.Equal(NetworkEventType.DataEvent, ev);
 			NetworkReader start = new NetworkReader(buf);
 			Assert.Equal((byte)Msg1.MCode11.cleanStartPos, start.ReadByte());
 			Msg1.GameData gd = CUtil.makeBot(1, 0, Vector3.zero, Vector3.forward, null);
@@ -176,6 +182,8 @@
 			stat.viewDist = 10f;
 			byte[] hello = join(gd.mcont.genNewSnake(gd), message(Msg1.MCode11.clientStat, w => w.Write(stat)));
 			NetworkTransport.Send(host, con, 0, hello, hello.Length, out err);
+			// A send refused by the client's own transport would leave the server without a snake.
+			Assert.Equal((byte)NetworkError.Ok, err);
 			int moves = 0;
 			// Runs up to 300 frames or until 40 moves have been read.
 			for (int i = 0; i < 300 && moves < 40; i++) {
@@ -195,6 +203,8 @@
 			}
 			Assert.True(moves > 0);
 		} finally {
+			// Removes the client host so that no later test meets its connections.
+			closeHost(host);
 			ctx.netPart.quitServer();
 		}
 	}
@@ -209,6 +219,29 @@
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.LoadLevel(1);
 		Engine.Frame(0.02f);
+	}
+
+	// Adds a client host for a test, which removes it again with closeHost.
+	static int clientHost()
+	{
+		int host = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 2), 0);
+		Assert.True(host >= 0, "no client host");
+		return host;
+	}
+
+	// Connects the client host to the test server and fails at once if the connect is refused locally.
+	static int connect(int host)
+	{
+		byte err;
+		int con = NetworkTransport.Connect(host, "127.0.0.1", ctx.portNum, 0, out err);
+		Assert.Equal((byte)NetworkError.Ok, err);
+		return con;
+	}
+
+	// Removes a client host, if one was added, together with its connections and events.
+	static void closeHost(int host)
+	{
+		if (host >= 0) NetworkTransport.RemoveHost(host);
 	}
 
 	// Runs the server's frames and gathers one connection's events until the last one wanted.
